Most of the driver command types that name no members, along with the on/off type and the text encoding type, accept values that their single wire byte cannot carry. A caller can hold 300 or -1 in one of them, and the object then disagrees with whatever byte is finally sent. These types should be unable to hold anything outside 0 to 255: an out-of-range constant or number text should be refused, and an unchecked run-time conversion should show the reduced value at once. Existing names, members and in-range values must stay as they are, and U16 types must keep their range.

The comment at the top of these types says that the ones without members carry the raw byte, or U16, given by the caller or the module. The declarations do not hold to that. eModule is declared as ushort, but everything after it, from eEasing to eChannel, states no underlying type, so each is an int. eOnOff and eTextEncoding are ints too, although the summary on eTextEncoding calls it the encoding byte in front of every text on the wire.

That matters most for the empty types, because a cast is the normal way to give them a value. With no member names to choose from, a caller writes a number, and nothing objects when the number is too large or negative. The enum keeps the full int, and the loss happens later, wherever the command narrows it to a byte. By then the mistake is far from the place that made it, and the value seen in a debugger is not the value on the wire.

Take 300 for eEasing. Today the constant cast (eEasing)300 compiles and the variable holds 300; narrowing it to a byte gives 44. With byte as the underlying type, the constant cast no longer compiles. If 300 comes from an int variable in an unchecked context, the enum holds 44 from the start, so what the program shows equals what it can send. In a checked context the same conversion throws an OverflowException. The second case is -1: today it is held as -1 and compares unequal to a value read back as 255, whereas a run-time conversion of it now gives 255 on both sides.

Text input gains a real refusal. Enum.TryParse for eEasing accepts "300" today, because the number fits an int. With a byte underneath it returns false, and Enum.Parse throws an OverflowException. Text such as "44" still parses to the same value.

I prefer fixing the declared width to adding a range check beside the types. A check only helps where somebody remembers to call it, and it would have to be repeated for every command that takes one of these values. The declaration covers all of them, and it follows what eModule already does for its U16. I do not add members to the empty types either: the code gives no names for them, and an invented list would wrongly make legitimate raw values look unknown. For the same reason this is a limit on width and not on meaning; an unused byte such as 200 is still accepted.

Source compatibility looks good. Off and On stay 0 and 1, and Unicode, ASCII and UTF8 stay 0, 1 and 2, so every named value fits. A property such as FillType of type eFillType in the script writer compiles unchanged, and explicit casts to byte or int keep working for values in range. The slider code that passes eEventNodeSocket.U8_COMPARE is not affected, since I do not touch that type.

Three things a caller could notice deserve care. The underlying type is part of the compiled contract, so assemblies that use these enums must be rebuilt together. Code that unboxes one of them straight to int would fail at run time, which is probably not done anywhere but is worth a search. Finally, any reader that builds one of the empty types from a U16 would now lose the high byte; the existing comment and the ushort on eModule suggest that wide values are already marked as such, but the return classes still have to be checked for it.

A test should pin the underlying type of each empty type as byte and that of eModule as ushort, which guards against a new one slipping in as an int. It should also convert 0 and 255 both ways without change, show that 300 from a variable gives 44 when unchecked and throws when checked, and confirm that parsing "300" fails while "255" succeeds. The top comment needs the rule spelled out as well, so that whoever declares the next empty type states its width.

@@ -2,10 +2,12 @@
 {
     // Parameter and return types of the driver commands. The code names no member of most of
     // them; those stay empty and carry the raw byte (or U16) given by the caller or the module.
+    // Each empty one is declared with that width (byte or ushort), so that it cannot hold a value
+    // that does not fit on the wire.
     // Where callers name members and the code states no values, the members keep the order the
     // code lists them in.
 
-    public enum eOnOff
+    public enum eOnOff : byte
     {
         Off,
         On,
@@ -15,7 +17,7 @@
     /// Text encoding byte in front of every text on the wire. Order as Driver.WriteText lists
     /// them; ArrayHelpers.GetText's example (01 00 02 'h' 'i') reads 01 as one byte per character.
     /// </summary>
-    public enum eTextEncoding
+    public enum eTextEncoding : byte
     {
         Unicode,
         ASCII,
@@ -90,33 +92,33 @@
     }
 
     public enum eModule : ushort { }
-    public enum eEasing { }
-    public enum eComparison { }
-    public enum eLogicalComparison { }
-    public enum eTouchReportingType { }
-    public enum eTouchReport { }
-    public enum eSliderStyles { }
-    public enum eSliderOrigin { }
-    public enum eEnable { }
-    public enum eDataSetMode { }
-    public enum eControlCharacterMode { }
-    public enum eSecureStatus { }
-    public enum eRestoreCalibrationErrorCode { }
-    public enum ePanelOrientation { }
-    public enum eNeedleMode { }
-    public enum eNeedleLocation { }
-    public enum eKeypadRepeatMode { }
-    public enum eKeypadInputOutputType { }
-    public enum eIndicatorState { }
-    public enum eGPOSetting { }
-    public enum eFontRenderType { }
-    public enum eFontAlignVertical { }
-    public enum eFontAlignHorizontal { }
-    public enum eFlowControl { }
-    public enum eFillType { }
-    public enum eDirectWritePixelFormat { }
-    public enum eCommsFlags { }
-    public enum eChannel { }
+    public enum eEasing : byte { }
+    public enum eComparison : byte { }
+    public enum eLogicalComparison : byte { }
+    public enum eTouchReportingType : byte { }
+    public enum eTouchReport : byte { }
+    public enum eSliderStyles : byte { }
+    public enum eSliderOrigin : byte { }
+    public enum eEnable : byte { }
+    public enum eDataSetMode : byte { }
+    public enum eControlCharacterMode : byte { }
+    public enum eSecureStatus : byte { }
+    public enum eRestoreCalibrationErrorCode : byte { }
+    public enum ePanelOrientation : byte { }
+    public enum eNeedleMode : byte { }
+    public enum eNeedleLocation : byte { }
+    public enum eKeypadRepeatMode : byte { }
+    public enum eKeypadInputOutputType : byte { }
+    public enum eIndicatorState : byte { }
+    public enum eGPOSetting : byte { }
+    public enum eFontRenderType : byte { }
+    public enum eFontAlignVertical : byte { }
+    public enum eFontAlignHorizontal : byte { }
+    public enum eFlowControl : byte { }
+    public enum eFillType : byte { }
+    public enum eDirectWritePixelFormat : byte { }
+    public enum eCommsFlags : byte { }
+    public enum eChannel : byte { }
 
     /// <summary>
     /// Reply command of every gtt25 command (0xFA), as the Return classes check it.
